The pause menu picks the next level by spelling out every color-and-place scene name by hand. The exit fade walks nine places, each with its own six-way color test. The color change repeats the same six colors for roadside night. That is about sixty string literals that must all agree. Adding a color or a place means editing dozens of branches, and one typo silently loads nothing. Scene names should be composed in one place from a color prefix and a place name. The same scenes must load for the same Gp.scene and Gp.color_Mode values, including loading nothing for unknown ones.

Right now the exit branch of Fade_Update waits for fade_Sprite.alpha to reach 1. It then clamps the alpha, runs Gp.Secret_Key_Init and sound.Init, and copies Gp.scene_Target into Gp.scene. After that it enters a two-level if-else ladder. The outer level compares Gp.scene against nine place constants: scene_Roadside_Night, scene_Highway, scene_JumpToSea, scene_Sea, scene_Deck, scene_Cockpit, scene_Bedroom, scene_Roadside_Morning and scene_Rock. Inside each place, a second ladder compares Gp.color_Mode against 0 through 5 and calls Application.LoadLevel with a literal such as "Red_Highway". Pause_ColorChange has a tenth copy of the color ladder, hard-wired to the "_Roadside_Night" suffix.

Every one of those 60 literals follows the same rule. The name is a color word (Grayscale, Purple, Brown, Red, Blue, Green), then an underscore, then a place word. The code does not express that rule anywhere. It just enumerates the result. The cost shows when something changes. A seventh color means touching ten separate ladders. A tenth place means writing another six-branch block. A misspelled literal in one of the 54 inner branches compiles fine and only shows up when that exact combination is reached at runtime.

My plan is to split the name into its two halves, each computed once. One helper maps Gp.color_Mode to its prefix. It keeps the same comparisons as today, so 0 gives "Grayscale" and 5 gives "Green", and any other value returns null. A second helper maps Gp.scene to its place word. It checks the nine place constants in exactly the order the current ladder uses and returns null when none match. A third helper takes a place string, asks for the color prefix, joins the two with an underscore and calls Application.LoadLevel. It returns false and loads nothing when either half is missing.

I also considered a string array indexed by color_Mode. It reads nicely, but it assumes the numeric type of Gp.color_Mode and that the values are dense from 0. Another option was to index through the Gp.color_Mode_* constants the way Pause_ColorBack does. That would assume those constants equal 0 to 5, and nothing in these lines proves it. The current loaders compare against the literals 0 to 5, so the prefix helper keeps those literal comparisons and reads Gp.color_Mode directly. That way I never have to name its type. The place helper reads Gp.scene directly for the same reason.

The place words become named string constants next to the helpers. Pause_ColorChange can then ask for the roadside night place by name instead of repeating "Roadside_Night". The place helper returns those same constants, so there is one spelling per place.

Order of evaluation is worth a check. Today the outer ladder tests the scene first, and the color is only tested inside the matching place. In the new form both halves are computed before the load, and neither helper has side effects beyond reading Gp fields. Suppose two place constants ever shared a value. The first match in the old order won before, and it still wins, because the place helper keeps that order.

Take Gp.scene equal to scene_Highway and Gp.color_Mode equal to 3. Today the outer ladder fails the roadside night test and matches highway. The inner ladder then reaches the color_Mode == 3 branch and loads "Red_Highway". Under the new code the prefix helper returns "Red" and the place helper returns "Highway". The loader joins them with an underscore and loads "Red_Highway", the same string.

Take Gp.scene equal to scene_Rock and Gp.color_Mode equal to 6. Today the rock branch matches, no color branch matches, and nothing loads. Under the new code the prefix helper returns null, so the loader returns false without calling LoadLevel. Nothing loads, as before. The same holds for a Gp.scene that matches none of the nine constants: the place helper returns null and nothing loads.

Pause_ColorChange keeps its current contract. It runs sound.Init, commits color_Target into Gp.color_Mode and Gp.scene_Target into Gp.scene, and then loads roadside night in the chosen color no matter what Gp.scene now holds. It does not consult the place helper. It passes the roadside night place constant straight to the loader. With color_Target 4, it loads "Blue_Roadside_Night" today and will still load it. With an out-of-range color it loads nothing, as now. Its doc comment says the scene does not depend on Gp.scene and lists the 0 to 5 mapping. Both statements stay true. I only extend the comment to say where the mapping now lives.

There is one existing behaviour I am deliberately not touching. If the exit fade reaches alpha 1 with an unknown scene or color, nothing loads. On every later call the alpha is bumped and clamped again, and Gp.Secret_Key_Init and sound.Init run again each frame. That happens today and will keep happening. Changing it would be a behaviour change nobody has asked for. The loader does return a bool, though, so a later decision about recovering from that state has something to test without rebuilding the ladder.

The comments around the exit branch need updating. The one saying places are checked in a particular order, with the same color order under each, described the ladder that is going away. That ordering now belongs on the place helper and the prefix helper, so I move it into their summaries. The comment above the alpha check keeps its example, scene_Highway with color_Mode 3 loading Red_Highway. It now also names the loader. The file header says the fade loads a scene chosen from Gp.scene and Gp.color_Mode. That is still accurate, and I add that every name is built in one place from a prefix, an underscore and a place.

Names matter here because Main is partial and other parts of the class and other scripts call into it. I only add members. Scene_Load, Scene_Color_Prefix, Scene_Place_Name and the scene_Place_* constants are all new and private by default. Pause_ColorChange and Fade_Update keep their signatures and access. The UnityAds script calls Pause_ColorChange and Pause_ColorBack, and the main update loop calls Fade_Update. All of those keep working unchanged. The local variable holding the prefix should not be called Color, because UnityEngine.Color is used elsewhere in the file and the name would only confuse readers.

A test should go through all nine place constants and all six colors, plus an out-of-range value on each axis. For every in-range pair, it should assert that the composed name equals the old literal, "Grayscale_Roadside_Night" through "Green_Rock". For the out-of-range cases, it should assert that the loader returns false and LoadLevel is never reached. A second check should pin Pause_ColorChange. With Gp.scene_Target set to scene_Deck and color_Target 2, the loaded scene must be "Brown_Roadside_Night" while Gp.scene ends up equal to scene_Deck. That keeps the current decoupling between the committed scene and the loaded one.

Once this is done, adding a place means one constant and one branch in the place helper. Adding a color means one branch in the prefix helper. Both fade paths pick the change up automatically.

@@ -2,7 +2,8 @@
  * Runs the pause menu's flows (color picker, secret panel, stop confirmation, sound toggle)
  * together with the player and camera animation helpers of Main. Pause actions set pause_Step.
  * When pause_Step is the exit or to-color step, Fade_Update raises fade_Sprite's alpha on each
- * call until it reaches 1, then loads a scene chosen from Gp.scene and Gp.color_Mode. Player and
+ * call until it reaches 1, then loads a scene chosen from Gp.scene and Gp.color_Mode; every scene
+ * name is built in one place as color prefix, underscore and place. Player and
  * camera moves use three calls: an *_Animation method records the current value and a target and
  * fills a curve, a *_Refresh method evaluates that curve at a timer the caller advances, and a
  * *_Target method snaps to the stored target. Camera shake and the looping angle, size and shake
@@ -115,30 +116,14 @@
 	/// <summary>
 	/// Commits color_Target and Gp.scene_Target, then loads the roadside night scene in the chosen
 	/// color. The scene loaded does not depend on Gp.scene. Color_Mode values 0 to 5 map to
-	/// Grayscale, Purple, Brown, Red, Blue and Green; any other value loads nothing.
+	/// Grayscale, Purple, Brown, Red, Blue and Green through Scene_Color_Prefix; any other value
+	/// loads nothing.
 	/// </summary>
 	public void Pause_ColorChange(){
 		sound.Init ();
 		Gp.color_Mode = color_Target;
 		Gp.scene = Gp.scene_Target;
-		if(Gp.color_Mode==0){
-			Application.LoadLevel ("Grayscale_Roadside_Night");
-		}
-		else if(Gp.color_Mode==1){
-			Application.LoadLevel ("Purple_Roadside_Night");
-		}
-		else if(Gp.color_Mode==2){
-			Application.LoadLevel ("Brown_Roadside_Night");
-		}
-		else if(Gp.color_Mode==3){
-			Application.LoadLevel ("Red_Roadside_Night");
-		}
-		else if(Gp.color_Mode==4){
-			Application.LoadLevel ("Blue_Roadside_Night");
-		}
-		else if(Gp.color_Mode==5){
-			Application.LoadLevel ("Green_Roadside_Night");
-		}
+		Scene_Load (scene_Place_Roadside_Night);
 	}
 	/// <summary>
 	/// Replaces the title with the secret panel and sets the panel's left anchor X to minus half of
@@ -229,143 +214,14 @@
 			fade_Sprite.alpha+=MyExtension.TiMe(fade_Speed_Out);
 			// At full alpha the value is clamped to 1, Gp.Secret_Key_Init and sound.Init run,
 			// Gp.scene takes Gp.scene_Target, and the scene named by color prefix plus place is
-			// loaded. For example, scene_Highway with color_Mode 3 loads Red_Highway. A scene or
-			// color outside the listed values loads nothing.
+			// loaded through Scene_Load. For example, scene_Highway with color_Mode 3 loads
+			// Red_Highway. A scene or color outside the listed values loads nothing.
 			if(fade_Sprite.alpha>=1){
 				fade_Sprite.alpha=1;
 				Gp.Secret_Key_Init();
 				sound.Init();
 				Gp.scene = Gp.scene_Target;
-				// Places are checked in this order: roadside night, highway, jump to sea, sea,
-				// deck, cockpit, bedroom, roadside morning, rock. Each place uses the same color
-				// order, from 0 Grayscale to 5 Green.
-				if (Gp.scene == Gp.scene_Roadside_Night) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Roadside_Night");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Roadside_Night");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Roadside_Night");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Roadside_Night");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Roadside_Night");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Roadside_Night");
-					}
-				} else if (Gp.scene == Gp.scene_Highway) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Highway");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Highway");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Highway");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Highway");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Highway");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Highway");
-					}
-				} else if (Gp.scene == Gp.scene_JumpToSea) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_JumpToSea");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_JumpToSea");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_JumpToSea");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_JumpToSea");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_JumpToSea");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_JumpToSea");
-					}
-				} else if (Gp.scene == Gp.scene_Sea) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Sea");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Sea");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Sea");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Sea");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Sea");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Sea");
-					}
-				} else if (Gp.scene == Gp.scene_Deck) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Deck");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Deck");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Deck");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Deck");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Deck");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Deck");
-					}
-				} else if (Gp.scene == Gp.scene_Cockpit) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Cockpit");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Cockpit");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Cockpit");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Cockpit");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Cockpit");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Cockpit");
-					}
-				} else if (Gp.scene == Gp.scene_Bedroom) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Bedroom");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Bedroom");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Bedroom");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Bedroom");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Bedroom");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Bedroom");
-					}
-				} else if (Gp.scene == Gp.scene_Roadside_Morning) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Roadside_Morning");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Roadside_Morning");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Roadside_Morning");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Roadside_Morning");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Roadside_Morning");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Roadside_Morning");
-					}
-				} else if (Gp.scene == Gp.scene_Rock) {
-					if (Gp.color_Mode == 0) {
-						Application.LoadLevel ("Grayscale_Rock");
-					} else if (Gp.color_Mode == 1) {
-						Application.LoadLevel ("Purple_Rock");
-					} else if (Gp.color_Mode == 2) {
-						Application.LoadLevel ("Brown_Rock");
-					} else if (Gp.color_Mode == 3) {
-						Application.LoadLevel ("Red_Rock");
-					} else if (Gp.color_Mode == 4) {
-						Application.LoadLevel ("Blue_Rock");
-					} else if (Gp.color_Mode == 5) {
-						Application.LoadLevel ("Green_Rock");
-					}
-				}
+				Scene_Load (Scene_Place_Name ());
 			}
 		}
 		else if(pause_Step==pause_Step_ToColor){
@@ -385,6 +241,90 @@
 				}
 			}
 		}
+	}
+	//=================================================场景==================================================
+
+	// Place halves of the scene names; the full name is color prefix, "_" and place.
+	const string scene_Place_Roadside_Night="Roadside_Night";
+	const string scene_Place_Highway="Highway";
+	const string scene_Place_JumpToSea="JumpToSea";
+	const string scene_Place_Sea="Sea";
+	const string scene_Place_Deck="Deck";
+	const string scene_Place_Cockpit="Cockpit";
+	const string scene_Place_Bedroom="Bedroom";
+	const string scene_Place_Roadside_Morning="Roadside_Morning";
+	const string scene_Place_Rock="Rock";
+	/// <summary>
+	/// Returns the color half of a scene name for Gp.color_Mode: 0 Grayscale, 1 Purple, 2 Brown,
+	/// 3 Red, 4 Blue, 5 Green. Any other value returns null.
+	/// </summary>
+	string Scene_Color_Prefix(){
+		if(Gp.color_Mode==0){
+			return "Grayscale";
+		}
+		else if(Gp.color_Mode==1){
+			return "Purple";
+		}
+		else if(Gp.color_Mode==2){
+			return "Brown";
+		}
+		else if(Gp.color_Mode==3){
+			return "Red";
+		}
+		else if(Gp.color_Mode==4){
+			return "Blue";
+		}
+		else if(Gp.color_Mode==5){
+			return "Green";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the place half of a scene name for Gp.scene. Places are checked in this order:
+	/// roadside night, highway, jump to sea, sea, deck, cockpit, bedroom, roadside morning, rock.
+	/// Any other scene returns null.
+	/// </summary>
+	string Scene_Place_Name(){
+		if(Gp.scene==Gp.scene_Roadside_Night){
+			return scene_Place_Roadside_Night;
+		}
+		else if(Gp.scene==Gp.scene_Highway){
+			return scene_Place_Highway;
+		}
+		else if(Gp.scene==Gp.scene_JumpToSea){
+			return scene_Place_JumpToSea;
+		}
+		else if(Gp.scene==Gp.scene_Sea){
+			return scene_Place_Sea;
+		}
+		else if(Gp.scene==Gp.scene_Deck){
+			return scene_Place_Deck;
+		}
+		else if(Gp.scene==Gp.scene_Cockpit){
+			return scene_Place_Cockpit;
+		}
+		else if(Gp.scene==Gp.scene_Bedroom){
+			return scene_Place_Bedroom;
+		}
+		else if(Gp.scene==Gp.scene_Roadside_Morning){
+			return scene_Place_Roadside_Morning;
+		}
+		else if(Gp.scene==Gp.scene_Rock){
+			return scene_Place_Rock;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Loads the scene named by the current color prefix, "_" and Place, for example Red_Highway.
+	/// Loads nothing and returns false when Gp.color_Mode has no prefix or Place is null.
+	/// </summary>
+	bool Scene_Load(string Place){
+		string Prefix=Scene_Color_Prefix();
+		if(Prefix==null||Place==null){
+			return false;
+		}
+		Application.LoadLevel (Prefix+"_"+Place);
+		return true;
 	}
 	//=================================================动画==================================================
 
